The printed invoice test can pass without the tax amount being on the page. Only the supply cell is shown to be empty on the page without amounts, so a box line running through the tax cell would count as the printed tax. The test also passes if the supply and tax amounts land in each other's cells. It should count only the ink that the amounts bring, in both cells and on both copies, and should fail when an amount is missing or misplaced. Keep the existing limits, and pin down the ink measure itself.

The test renders two invoice pages, one with empty amounts and one with supply, tax and total filled in, and counts dark pixels inside fixed rectangles. For the supply rectangle it first asserts that the blank page has no ink there, then that the filled page has more than 20 dark pixels. For the tax rectangle it asserts only the second half. The comment above these assertions says the ink on the filled page can only come from the printed amounts, and for the tax cell nothing backs that up.

The cause is that InkInMillimetres looks at one bitmap alone. It cannot tell a digit from a form line, so its result means something only after a separate check that the same rectangle is clean without amounts. That check exists for one of the two cells, and a reader of the comment would assume it covers both.

The numbers show how wide the gap is. At 100 dpi the tax rectangle runs from 112 mm to 153 mm, which is pixel 440 up to but not including 602, and on the upper copy from row 224 up to but not including 244. A single one-pixel black horizontal line across it is 162 dark pixels. If such a line were on the form and the tax never printed, the present assertion would see 162, compare it with 20 and pass. Counting only pixels that are dark on the filled page and light on the blank one gives 0 there, and the assertion fails as it should.

There is a second weakness in the same assertions. Both amounts are filled in together, so if the print code wrote the tax into the supply cell and the supply into the tax cell, each rectangle would still hold digits. Both counts would very likely stay above 20 and the test would pass. The test name promises that the invoice shows its amounts, and an invoice with its two amounts exchanged is exactly the failure it should catch.

The simplest fix would be one more line asserting zero ink in the blank tax rectangle. I don't want to rest on that, because I can't say from these lines that the rectangle is clean. If a form line does pass through it, the extra assertion would fail on a perfectly good page, and someone would then have to shift the coordinates. Comparing the two pages pixel by pixel gives the right answer whether or not there is a line.

Subtracting the two totals would be a shorter way to get a similar number, but it hides where the ink is. Ink that disappears from one spot would cancel ink that appears in another. Testing each pixel on both pages states directly what I mean by ink that an amount brings, and costs only one more GetPixel per dark pixel.

So I add AddedInkInMillimetres, which takes the blank and the filled page. It has to read the same rectangle with the same rounding as InkInMillimetres, so the conversion from millimetres to pixels goes into PixelsOf and the darkness rule into IsInk, and both counts use them. The conversion and the threshold of 128 per channel stay as they are, so InkInMillimetres returns what it returns today. SupplyInk and TaxInk hold the cell coordinates, which two tests now need.

Comparing pages this way requires that both have the same size and resolution. Render always makes an 827 by 1169 bitmap at 100 dpi, so that holds for every page it returns. I write the condition down at Render and at the new count, since somebody who later changes one page's size would otherwise get a confusing result or an exception from GetPixel.

Where a digit lies on top of a form line, the shared pixels are not counted. The new number can therefore be lower than the old one but never higher, so asking for more than 20 added pixels is at least as strict as asking for more than 20 dark ones. I keep the limit of 20 for that reason. The seven characters of the tax amount should clear it easily, though that is an expectation I still have to confirm by running the test. The existing assertion of zero ink in the blank supply cell stays as it stands.

For exchanged amounts I render two more pages, one with only the supply and one with only the tax. InvoicePrint already takes the three amounts separately, so no new data is needed. On the page with only the supply, the supply cell must gain more than 20 pixels and the tax cell exactly none; the other page must show the reverse. With exchanged cells the supply page would give 0 in the supply cell, and the first assertion would stop the test.

This relies on the print code accepting one empty amount beside a filled one. The blank page already passes three empty amounts, so an empty string is probably handled for each field on its own. It also relies on the supply amount not spilling past 112 mm. The gap between the rectangles, 108 mm to 112 mm, leaves room for the border, and if the text did run across it, that would be worth knowing.

Both copies go through the same checks, since the loop adds 140 mm to the top for the lower one. The rounding differs slightly there: rows 775 up to 795 rather than 224 up to 244, still 20 rows high. No comparison is made between the copies, so that offset has no effect, and each copy is judged only against the same place on the blank page.

The measure itself deserves a small test that doesn't depend on the invoice. On two 100 by 100 bitmaps at 254 dpi, one millimetre is ten pixels. Both get a black line two pixels high, and one also gets a mark of 5 by 4. In the rectangle from 2 mm to 8 mm the line covers 60 by 2 pixels, so the plain count gives 120 and 140, while the added ink must be 20, and 0 when the blank page is compared with itself. That fixes the half-open bounds across the width, though not the height, as well as the exclusion of shared lines.

Some comments need to follow. The one in Render explains that an uncleared bitmap reads as ink everywhere. With the new count the failure is the opposite, because two pages that are dark everywhere show no added ink at all, so the comment should mention both. The comment in the test has to stop claiming that the clean blank supply cell vouches for the tax cell. Nothing in the printing code changes, and the only effect is that a wrong page can now fail.

@@ -6,7 +6,8 @@
  * opened list with its rows marked. Private members are reached by reflection through Fixture.Call
  * and Fixture.Field. Dialogs are answered by Fixture.OnDialog or by a Boxes timer, and both must
  * be in place before the call that shows the dialog. Tests that sign point CROSSCERT_DIR at a
- * fresh temporary directory and remove it in finally.
+ * fresh temporary directory and remove it in finally. Printed amounts are judged against the same
+ * page without them, so that the lines of the form never pass for an amount.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         {
             // Builds the three tables whose columns Print_tax reads: "other" holds the date and
             // invoice number, "users" holds the seller (s…) and buyer (c…) fields, and "datas1"
-            // holds the sums. Passing empty amounts gives the blank baseline page.
+            // holds the sums. Passing empty amounts gives the blank baseline page, and passing
+            // just one amount gives a page on which only that amount can add ink.
             var ds = new DataSet("print");
             var other = ds.Tables.Add("other");
             foreach (var c in new[] { "year", "month", "day", "tran_number" }) other.Columns.Add(c);
@@ -42,29 +44,65 @@
         }
 
         /// <summary>
-        /// Counts dark pixels, those with all three channels below 128, in a rectangle given in
-        /// millimetres; the bounds are half-open. px turns millimetres into pixels from the
-        /// bitmap's DPI: at 100 dpi it is 100 / 25.4 ≈ 3.94, so 57 mm becomes pixel 224. The
-        /// rectangle must lie inside the bitmap, or GetPixel throws.
+        /// The pixels of a rectangle given in millimetres; the bounds are half-open. px turns
+        /// millimetres into pixels from the bitmap's DPI: at 100 dpi it is 100 / 25.4 ≈ 3.94, so
+        /// 57 mm becomes pixel 224. The rectangle must lie inside the bitmap, or GetPixel throws.
         /// </summary>
+        static Rectangle PixelsOf(Bitmap bmp, float x1, float y1, float x2, float y2)
+        {
+            float px = bmp.HorizontalResolution / 25.4f;
+            return Rectangle.FromLTRB((int)(x1 * px), (int)(y1 * px), (int)(x2 * px), (int)(y2 * px));
+        }
+
+        /// <summary>A pixel is dark when all three channels are below 128.</summary>
+        static bool IsInk(Color c)
+        {
+            return c.R < 128 && c.G < 128 && c.B < 128;
+        }
+
+        /// <summary>Counts every dark pixel in a rectangle given in millimetres, form lines included.</summary>
         static int InkInMillimetres(Bitmap bmp, float x1, float y1, float x2, float y2)
         {
             int ink = 0;
-            float px = bmp.HorizontalResolution / 25.4f;
-            for (int x = (int)(x1 * px); x < (int)(x2 * px); x++)
-                for (int y = (int)(y1 * px); y < (int)(y2 * px); y++)
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    if (c.R < 128 && c.G < 128 && c.B < 128) ink++;
-                }
+            Rectangle area = PixelsOf(bmp, x1, y1, x2, y2);
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (IsInk(bmp.GetPixel(x, y))) ink++;
             return ink;
+        }
+
+        /// <summary>
+        /// Counts the pixels that are dark on the filled page and not on the blank one, so lines
+        /// that both pages share are left out. Both pages must have the same size and resolution.
+        /// </summary>
+        static int AddedInkInMillimetres(Bitmap blank, Bitmap filled, float x1, float y1, float x2, float y2)
+        {
+            int ink = 0;
+            Rectangle area = PixelsOf(filled, x1, y1, x2, y2);
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (IsInk(filled.GetPixel(x, y)) && !IsInk(blank.GetPixel(x, y))) ink++;
+            return ink;
+        }
+
+        /// <summary>The ink a page adds in the 공급가액 cell of the copy that starts at top.</summary>
+        static int SupplyInk(Bitmap blank, Bitmap page, float top)
+        {
+            return AddedInkInMillimetres(blank, page, 57, top + 57, 108, top + 62);
+        }
+
+        /// <summary>The ink a page adds in the 세액 cell of the copy that starts at top.</summary>
+        static int TaxInk(Bitmap blank, Bitmap page, float top)
+        {
+            return AddedInkInMillimetres(blank, page, 112, top + 57, 153, top + 62);
         }
 
         /// <summary>
         /// Print_tax is built with null, loaded through setting_basic, and its private
         /// doc_PrintPage handler is called directly with a PrintPageEventArgs over the bitmap's
         /// Graphics, so no printer is involved. 827 × 1169 pixels at 100 dpi is A4: 210 mm / 25.4 ×
-        /// 100 ≈ 827.
+        /// 100 ≈ 827. Every page has this size and resolution, so two pages can be compared pixel
+        /// by pixel.
         /// </summary>
         static Bitmap Render(DataSet data)
         {
@@ -75,7 +113,8 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 // A new Bitmap starts as transparent black, whose R, G and B are 0, so without
-                // this clear InkInMillimetres would count every untouched pixel as ink.
+                // this clear InkInMillimetres would count every untouched pixel as ink, and
+                // AddedInkInMillimetres would find no added ink, the blank page being all dark.
                 g.Clear(Color.White);
                 var page = new Rectangle(0, 0, 827, 1169);
                 Fixture.Call(print, "doc_PrintPage", print, new PrintPageEventArgs(g, page, page, new PageSettings()));
@@ -92,12 +131,58 @@
                 // 공급가액 and 세액 cells of the supplier copy (top) and the buyer copy (140 mm lower).
                 foreach (float top in new[] { 0f, 140f })
                 {
-                    // No ink on the blank page shows that the rectangle holds no box lines, so the
-                    // ink counted on the filled page below can only come from the printed amounts.
+                    // No ink on the blank page shows that the 공급가액 rectangle holds no box lines.
                     Assert.Equal(0, InkInMillimetres(blank, 57, top + 57, 108, top + 62));
-                    Assert.True(InkInMillimetres(filled, 57, top + 57, 108, top + 62) > 20);
-                    Assert.True(InkInMillimetres(filled, 112, top + 57, 153, top + 62) > 20);
+                    // Only ink that the blank page lacks counts here, so in either cell it can
+                    // only come from the printed amounts, even if a box line runs through it.
+                    Assert.True(SupplyInk(blank, filled, top) > 20);
+                    Assert.True(TaxInk(blank, filled, top) > 20);
                 }
+            }
+        }
+
+        [Fact]
+        public void EachAmountIsPrintedInItsOwnCell()
+        {
+            // With both amounts on the page, two exchanged cells would still both hold ink. A page
+            // with a single amount shows which cell that amount goes to.
+            using (Bitmap blank = Render(InvoicePrint("", "", "")))
+            using (Bitmap supplyOnly = Render(InvoicePrint("1,000,000", "", "")))
+            using (Bitmap taxOnly = Render(InvoicePrint("", "100,000", "")))
+            {
+                foreach (float top in new[] { 0f, 140f })
+                {
+                    Assert.True(SupplyInk(blank, supplyOnly, top) > 20);
+                    Assert.Equal(0, TaxInk(blank, supplyOnly, top));
+                    Assert.Equal(0, SupplyInk(blank, taxOnly, top));
+                    Assert.True(TaxInk(blank, taxOnly, top) > 20);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddedInkLeavesOutLinesOfTheBlankPage()
+        {
+            using (var blank = new Bitmap(100, 100))
+            using (var filled = new Bitmap(100, 100))
+            {
+                foreach (Bitmap bmp in new[] { blank, filled })
+                {
+                    // At 254 dpi one millimetre is ten pixels.
+                    bmp.SetResolution(254, 254);
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        // A line on both pages, and a mark of 5 × 4 pixels on the filled one.
+                        g.FillRectangle(Brushes.Black, 0, 30, 100, 2);
+                        if (bmp == filled) g.FillRectangle(Brushes.Black, 40, 50, 5, 4);
+                    }
+                }
+                // The rectangle is 60 pixels wide, so the line alone is 60 × 2 = 120 of its pixels.
+                Assert.Equal(120, InkInMillimetres(blank, 2, 2, 8, 8));
+                Assert.Equal(140, InkInMillimetres(filled, 2, 2, 8, 8));
+                Assert.Equal(20, AddedInkInMillimetres(blank, filled, 2, 2, 8, 8));
+                Assert.Equal(0, AddedInkInMillimetres(blank, blank, 2, 2, 8, 8));
             }
         }
 
